The snapping scroll view can only change page by dragging or through its automatic timer. Scripts can read the current page but cannot choose one, arrow buttons have nothing to call, and the page count is fixed once the object wakes, so views filled from data snap to the wrong places. Let scripts and UI events jump to a page or step along either axis, stopping at the ends unless looping is enabled, and let scripts read and change the page count at runtime. Requests to turn a page during a drag are ignored. Listeners should hear real changes, and automatic paging should restart its countdown.

The component exposes exactly one thing about its paging state to the outside, the Index property, and that has only a getter. The index moves in two ways: the automatic timer described in the header comment, and UpdateIndex, which is private and derives the page from wherever the content sits when a drag is released. Anyone who wants a next button, page dots that can be tapped, or a view that opens on a page chosen by a script has no supported route in.

The page count has a similar problem. The step in m_PageValue is worked out in Awake from m_Pages, and the field comment says outright that it is computed once. A view whose content is built from data after waking keeps the step of the count typed into the inspector. With three pages the step is 1 / 2, or 0.5; if the content really holds five pages, the right step is 0.25, and a drag released at 0.25 is divided by 0.5 and rounds to some page of the wrong grid.

Writing normalizedPosition from a script is no substitute. The header says the component eases toward its own target whenever it is not being dragged, so a position set from outside is pulled back to the page the index still names. The request has to go through the index and the target together, which means the component itself has to offer it.

What a drag release does today is nearly what a scripted page turn needs. UpdateIndex clamps each usable axis to the range from 0 to the page count minus one, stores the index and notifies if something differs, and then OnEndDrag takes a new target and refills both timers. I pull those steps into one private method, ApplyIndex, and leave UpdateIndex with only the part that belongs to a drag, namely turning a position into a page number. Dragging, jumping, stepping and resizing then cannot drift apart in how they clamp or notify.

I considered simply adding a setter to Index. It would read well from code, but the inspector for UI events cannot pass a Point, and a jump on one axis would force every caller to build a pair. SetIndex takes two integers, and MoveHorizontal and MoveVertical each take one integer and return nothing, which is a shape a Button can be wired to directly, with 1 or -1 as the argument. SetIndex returns nothing either, so a caller that wants to know where it ended up reads Index.

At the ends there are two reasonable behaviours. With three pages and index 2, a step of 1 asks for 3; the clamp brings it back to 2, nothing differs, and no event fires. That is what arrow buttons usually want, so it is the default. With looping on, 3 modulo 3 is 0 and the view goes to the first page. Going backward from 0 gives -1, and since the remainder operator in C# keeps the sign, the page count is added back to reach 2.

The looping flag governs only these requested steps. Automatic paging already wraps to 0 according to the header, and I leave that loop alone, because it has its own rule and nothing in the need touches it. SetIndex does not loop either: asking for page 7 of three is more likely a mistake in the caller than a wish to wrap, so it lands on the last page.

A finger on the content has to win. A page applied during a drag would be overwritten on release anyway, since UpdateIndex recomputes the index from the release position, and listeners would hear about a page that never came to rest. So SetIndex returns early while m_DraggingSnap is set, and the two stepping methods inherit that because they go through it. Queueing the request until release is the alternative, but it would make the view jump away from where the user just let go.

Changing the page count is different, because it describes the content rather than asking for motion, so SetPages takes effect even mid-drag. The step is recalculated immediately and the eventual release rounds on the new grid. Outside a drag, going from three pages to two while on index 2 gives a step of 1, clamps the index to 1 and aims at 1, with one notification. Going from three to five while on index 1 keeps the index and moves the target from 0.5 to 0.25, silently, since the page number is the same.

The order inside OnEndDrag deserves care. At present the event fires inside UpdateIndex while the dragging flag is still set, and the target and timers are assigned afterwards. If I kept that order, a listener that reacts to a release by requesting another page would be ignored as though a drag were still running. I therefore clear the flag before UpdateIndex, and ApplyIndex sets the target and the timers before it invokes the event. A nested request then simply runs the same path again and its target stands.

The release itself keeps its results. At 0.7 with three pages, the old lines compute 1.4, round to 1, clamp and compare; the new lines compute the same 1.4, round to 1 and pass it on to be clamped and compared. An overscrolled release at 1.2 gives 2.4 and page 2 in both, and one at -0.6 gives -1.2, which rounds to -1 and clamps to 0. The comparison still happens after the clamp, so an overscroll on the last page raises no event.

An axis that cannot scroll or has no pages keeps its index on release today, and ApplyIndex holds to the same condition, so a vertical request on a purely horizontal view changes no index. SetPages floors negative counts at zero, which means "no paging on this axis" under that same check. With a single page the step is 0 and the release division has no finite result, but the clamp range is then 0 to 0, so the page is 0 whatever the rounding returns; that was already so and does not get worse now that one page can be reached at runtime.

The comments that speak of Awake as the only moment the step is computed, and of drags as the only reason for refilling both timers, need to change with this. The new serialized flag defaults to false, so scenes saved without it keep stopping at the ends. If the project has a custom inspector for this component, which is probable given that it derives from ScrollRect, it still has to be checked whether the flag is drawn there; stepping works without it.

Tests should pin down the clamp on both sides of SetIndex, the looped step in both directions, and the silence of a step that goes nowhere. They should also cover a request made during a drag leaving Index alone, a listener on release that successfully requests another page, and SetPages shrinking below the current index with exactly one event. A plain release at 0.7 on three pages landing on page 1 is worth keeping as the guard on the path that already exists.

@@ -1,10 +1,12 @@
 /*
  * Extends ScrollRect so its normalized position snaps to a grid of pages on each axis. m_Index
- * holds the current page per axis, and SnapPosition multiplies it by the per-page step computed in
- * Awake to get a normalized target. When not dragging, Update moves the index forward on each axis
+ * holds the current page per axis, and SnapPosition multiplies it by the per-page step derived from
+ * m_Pages to get a normalized target. When not dragging, Update moves the index forward on each axis
  * whose auto paging timer runs out, wrapping to 0, and eases normalizedPosition toward the target.
  * When a drag ends, UpdateIndex rounds the released position to the nearest page and the easing
- * resumes toward it. m_OnIndexChanged receives the index whenever it changes.
+ * resumes toward it. Scripts and UI events turn pages through SetIndex, MoveHorizontal and
+ * MoveVertical, and SetPages changes the page count at runtime. m_OnIndexChanged receives the index
+ * whenever it changes.
  */
 using System;
 using Library.Common;
@@ -30,11 +32,12 @@
     /// </summary>
     private bool	m_DraggingSnap	= false;			//!< ドラッグフラグ
     /// <summary>
-    /// Computed once in Awake from m_Pages.
+    /// Computed from m_Pages in Awake, and again whenever SetPages changes the page count.
     /// </summary>
     private PointF	m_PageValue     = new PointF(0f, 0f);  //!< 各段階で座標ずらすための値
     /// <summary>
-    /// Per-axis countdowns, refilled from m_AutoPagingTime after each page and when a drag ends.
+    /// Per-axis countdowns, refilled from m_AutoPagingTime after each automatic page, when a drag
+    /// ends, and when a script sets the page or the page count.
     /// </summary>
     private Vector2 m_PagingTime	= Vector2.zero;	    //!< 強制ページングタイム
     private Vector2 m_TargetPosition = Vector2.zero;     //!< 目標位置
@@ -57,11 +60,18 @@
     [SerializeField]            float   m_Smooth                = 10.0f;		        //!< スムーズスナップ速度
     [SerializeField]            Vector2 m_AutoPagingTime        = Vector2.zero;	    //!< ページング時間 0で自動ページングをしない
     [SerializeField]            OnIndexChanged m_OnIndexChanged;				        //!< 段階変化時に現在位置を通知するコールバックイベント
+    /// <summary>
+    /// When set, MoveHorizontal and MoveVertical continue from the other end instead of stopping at
+    /// the first or last page. Auto paging always wraps and does not read this flag.
+    /// </summary>
+    [SerializeField]            bool    m_LoopStep              = false;		        //!< 手動ページング時に端でループするか
     #endregion //*****inspecter parameter
     
     #region properties
     //! 現在の段階
     public Point Index { get { return m_Index; } }
+    //! スナップ段階数
+    public Point Pages { get { return m_Pages; } }
     #endregion //*****properties
     
     #region method
@@ -78,6 +88,13 @@
 
     protected override void Awake() {
         base.Awake();
+        UpdatePageValue();
+    }
+
+    /// <summary>
+    /// Recomputes the page step of both axes from m_Pages.
+    /// </summary>
+    private void UpdatePageValue() {
         // Page step in normalized units: 3 pages give 0.5, so indices 0..2 map to 0, 0.5, 1. One
         // page gives a step of 0.
         m_PageValue.x   = m_Pages.x > 1 ? 1.0f / (m_Pages.x-1) : 0f;
@@ -141,32 +158,50 @@
     }
 
     /// <summary>
-    /// Updates the index.
+    /// Updates the index to the page nearest the current position.
     /// </summary>
     private void UpdateIndex() {
-        bool indexChange = false;
-        Point index = Point.One*-1;
+        int x = m_Index.x;
+        int y = m_Index.y;
         if(horizontal && m_Pages.x > 0){
             // Example with 3 pages and a step of 0.5: a release at 0.7 gives 1.4, which rounds to
             // page 1.
-            index.x = Mathf.RoundToInt( this.normalizedPosition.x / m_PageValue.x );
-            // The clamp keeps an overscrolled release, below 0 or above 1, on the first or last
-            // page.
-            index.x = Mathf.Clamp(index.x,0,m_Pages.x-1);
-            if(index.x != m_Index.x){
+            x = Mathf.RoundToInt( this.normalizedPosition.x / m_PageValue.x );
+        }
+        if(vertical && m_Pages.y > 0){
+            y = Mathf.RoundToInt( this.normalizedPosition.y / m_PageValue.y );
+        }
+        ApplyIndex(x, y);
+    }
+
+    /// <summary>
+    /// Stores the index, aims the easing at it, restarts auto paging and reports a change. An axis
+    /// that cannot scroll or has no pages keeps its index.
+    /// </summary>
+    private void ApplyIndex(int x, int y) {
+        bool indexChange = false;
+        // The clamp keeps an overscrolled release or an out of range request on the first or last
+        // page.
+        if(horizontal && m_Pages.x > 0){
+            x = Mathf.Clamp(x,0,m_Pages.x-1);
+            if(x != m_Index.x){
                 indexChange = true;
             }
-            m_Index.x = index.x;
+            m_Index.x = x;
         }
         if(vertical && m_Pages.y > 0){
-            index.y = Mathf.RoundToInt( this.normalizedPosition.y / m_PageValue.y );
-            index.y = Mathf.Clamp(index.y,0,m_Pages.y-1);
-            if(index.y != m_Index.y){
+            y = Mathf.Clamp(y,0,m_Pages.y-1);
+            if(y != m_Index.y){
                 indexChange = true;
             }
-            m_Index.y = index.y;
-        }
-
+            m_Index.y = y;
+        }
+
+        m_TargetPosition = SnapPosition;
+        // Restarting both timers keeps an automatic page from firing right after this one.
+        m_PagingTime     = m_AutoPagingTime;
+
+        // The event comes last, so a listener may itself request another page.
         if( m_OnIndexChanged != null) {
             if(indexChange) {
                 m_OnIndexChanged.Invoke(m_Index);
@@ -180,15 +215,57 @@
 
 	public override void OnEndDrag(PointerEventData eventData){
 		base.OnEndDrag(eventData);
-        // The index is updated before the target is taken, so the ease heads to the page nearest
-        // the release point.
+        // The flag is cleared first, so a listener told about the new page can call SetIndex.
+        m_DraggingSnap     = false;
         UpdateIndex();
-		m_TargetPosition = SnapPosition;
-
-        // Restarting both timers keeps an automatic page from firing right after release.
-        m_PagingTime         = m_AutoPagingTime;
-        m_DraggingSnap     = false;
 	}
+
+    /// <summary>
+    /// Eases to the given page, clamped to the existing pages. Ignored during a drag, because the
+    /// release picks the page from the position.
+    /// </summary>
+    public void SetIndex(int x, int y) {
+        if(m_DraggingSnap){
+            return;
+        }
+        ApplyIndex(x, y);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages on the horizontal axis; negative values go back.
+    /// </summary>
+    public void MoveHorizontal(int step) {
+        SetIndex(StepIndex(m_Index.x, step, m_Pages.x), m_Index.y);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages on the vertical axis; negative values go back.
+    /// </summary>
+    public void MoveVertical(int step) {
+        SetIndex(m_Index.x, StepIndex(m_Index.y, step, m_Pages.y));
+    }
+
+    /// <summary>
+    /// Changes the page count of both axes. A current page that no longer exists becomes the last
+    /// one. 0 turns paging off for that axis.
+    /// </summary>
+    public void SetPages(int x, int y) {
+        m_Pages = new Point(Mathf.Max(0, x), Mathf.Max(0, y));
+        UpdatePageValue();
+        ApplyIndex(m_Index.x, m_Index.y);
+    }
+
+    private int StepIndex(int index, int step, int pages) {
+        int next = index + step;
+        if(m_LoopStep && pages > 0){
+            // The remainder is negative when stepping back past page 0: with 3 pages, -1 becomes 2.
+            next %= pages;
+            if(next < 0){
+                next += pages;
+            }
+        }
+        return next;
+    }
 
     #endregion //*****method
 }
